isAggro always answers false for a HammerBoss or a Wraith, even after a sound has alerted the boss or a trigger has woken the wraith. Anything that asks whether an enemy is hostile gets the wrong answer for these two types. Awake or alerted ones should count as aggro.

isAggro runs an else-if chain over Guard, GridBug, ExtinguisherMimic and Warden. Each branch sets aggro from that type's own state. Any object matching none of them falls through with the initial false, and the doc comment says so: "Every other type returns false." Two of those other types do have a hostile state that this class itself drives. DetectSound sets playerSeen to true on a HammerBoss. WakeUp sets awake to true on a Wraith and calls WakeUp on a HammerBoss. So the class changes these flags but never reads them back when asked about aggro.

The fix is to add two branches at the end of the chain, one per type, and to reuse the flags this class already writes. A HammerBoss counts as aggro when playerSeen is true. A Wraith counts as aggro when awake is true. I could invent a finer rule, such as an action number as for Guard. But nothing here shows such a field on these types, and the flags are the state this class already treats as "engaged". Putting the branches after Warden keeps the existing types' answers exactly as they are. The doc comment has to change too, so that it names the two new cases and still says that any remaining type returns false.

Take a HammerBoss that has just received DetectSound, so playerSeen is true. Today isAggro returns false, and afterwards it returns true. Take a Wraith woken through WakeUp, so awake is true. It goes from false to true. An unwoken Wraith still gives false. Whether HammerBoss ever clears playerSeen again probably depends on its own script. If it never does, the boss stays aggro once alerted.

WakeUp treats the two scripts as independent, but isAggro is a chain. An object carrying both HammerBoss and Wraith is therefore judged by playerSeen alone. That is a deliberate consequence of keeping the chain style. Tests should cover four cases: a HammerBoss before and after DetectSound, a Wraith before and after WakeUp, a Guard at action 3 that still gives true, and a type outside the chain that still gives false.

@@ -245,7 +245,8 @@
     /// <summary>
     /// Reports whether the enemy is hostile right now. Guard and Warden count as aggro for any
     /// action other than 1, 4, 5 or 6, so action 3 gives true and action 5 gives false. GridBug
-    /// counts only at action 2, and the mimic only once revealed. Every other type returns false.
+    /// counts only at action 2, and the mimic only once revealed. A HammerBoss counts once
+    /// playerSeen is set and a Wraith once it is awake. Every other type returns false.
     /// </summary>
     public bool isAggro()
     {
@@ -284,6 +285,22 @@
             && gScr.action != 4
             && gScr.action != 5
             && gScr.action != 6)
+            {
+                aggro = true;
+            }
+        }
+        else if (gameObject.GetComponent<HammerBoss>() != null)
+        {
+            HammerBoss hamScr = gameObject.GetComponent<HammerBoss>();
+            if (hamScr.playerSeen)
+            {
+                aggro = true;
+            }
+        }
+        else if (gameObject.GetComponent<Wraith>() != null)
+        {
+            Wraith wScr = gameObject.GetComponent<Wraith>();
+            if (wScr.awake)
             {
                 aggro = true;
             }
